The rich text converter can only replace an editor's whole document. There is no way to add XAML or RTF content after what the user has already written, such as a closing text below a reply, without losing it.

Callers should be able to append a string in a given data format to the end of the document, starting on its own paragraph. A blank document should gain no empty line above the new content, and null or empty input should change nothing. A failed append should raise the usual conversion exception and leave no stray paragraph. Reading and replacing stay as they are.

The class comment says that both directions work on a `TextRange` spanning the full document. For reading that is right, but for writing it means that a load always takes the place of everything in the editor. A caller who wants to add a block of RTF below existing text has no operation for it. Reading the document, joining two strings and writing the result back does not help either: two XAML strings placed end to end have two root elements, and two RTF strings are two separate groups, so neither is one valid document.

I add a separate public method, `AppendText`, instead of a flag on `SetText`. The two differ in what empty input should mean: for a replacement, an empty string describes an empty document, while for an append it means there is nothing to add. A flag would put both meanings behind one parameter. The HTML, RTF and XAML converters already call `SetText` with three arguments, and with a separate method those calls and their results are unaffected.

The simplest append would load into an empty range at `ContentEnd`. I avoid that because WPF probably moves such a position to the end of the last paragraph, so the new text could run on from the user's last sentence. Adding an empty `Paragraph` to `Blocks` and loading into the range between its `ContentStart` and `ContentEnd` gives the new content its own starting place. Loading into a temporary `FlowDocument` and moving its blocks across is another possibility, but formatting would then be resolved against that document's defaults and not the editor's.

A blank document needs its own path, because an editor without text commonly still holds one empty paragraph, and a second one would leave a blank line above the content. `GetText` already has the right test: the text is empty or equals `Environment.NewLine`. I move that condition into a private helper, `IsBlank`, so that reading and appending agree on what blank means, and `AppendText` hands a blank document to `SetText`. The helper evaluates the same two comparisons in the same order, so `GetText` gives the same answers.

Take a document holding one paragraph, "Hello", and XAML for a paragraph "World". Today the only write covers the full range, so the document ends up with "World" alone. With `AppendText`, "Hello" stays and "World" follows in a paragraph of its own. If the document's text is just `Environment.NewLine`, `IsBlank` is true and the result is the same as a plain replacement. If the input is null or empty, the method returns before it touches the document, so "Hello" stays as it was.

Failure needs care, since the paragraph is added before the load. If the load throws, for instance on malformed XAML, an inner catch removes that paragraph and rethrows, and the outer catch turns the error into a `RichTextConversionException` that names the format. Tests should pin down the order of old and new text, the blank case, empty input, and an unchanged block count after malformed input on a document with text. They should also check for both XAML and RTF whether WPF leaves an empty paragraph after the loaded content, which I cannot settle from the code alone. The class comment has to change too, because it speaks of only two directions on the full range.

@@ -1,7 +1,8 @@
 /*
  * Moves a RichTextEditor's whole document to and from a string in a given WPF data format such as
- * XAML or RTF. Both directions work on a TextRange spanning the full document and a memory stream,
- * and any failure is rethrown as a RichTextConversionException naming the format.
+ * XAML or RTF, and appends such a string to the document. Reading and replacing work on a TextRange
+ * spanning the full document, appending on a new last paragraph unless the document is blank. All
+ * use a memory stream, and any failure is rethrown as a RichTextConversionException naming the format.
  */
 using Pelravel.Responder.Infrastructure.Util.RichText.Exceptions;
 using System;
@@ -18,7 +19,7 @@
             var textRange = new TextRange(editor.Document.ContentStart, editor.Document.ContentEnd);
             // A document with no text, or text that is exactly one newline, counts as empty and
             // returns an empty string without serializing.
-            if (string.IsNullOrEmpty(textRange.Text) || textRange.Text.Equals(Environment.NewLine)) {
+            if (IsBlank(textRange)) {
                 return returnValue;
             }
 
@@ -55,4 +56,38 @@
             throw new RichTextConversionException($"Error updating the RichTextEditor document from {dataFormat}");
         }
     }
+
+    // Adds the content after the last block. Null or empty input leaves the document as it is.
+    public static void AppendText(RichTextEditor editor, string? text, string dataFormat) {
+        if (string.IsNullOrEmpty(text)) {
+            return;
+        }
+
+        try {
+            var document = editor.Document;
+            // Replacing a blank document avoids an empty line above the new content.
+            if (IsBlank(new TextRange(document.ContentStart, document.ContentEnd))) {
+                SetText(editor, text, dataFormat);
+                return;
+            }
+
+            var paragraph = new Paragraph();
+            document.Blocks.Add(paragraph);
+            try {
+                using var memory = new MemoryStream(Encoding.UTF8.GetBytes(text));
+                new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Load(memory, dataFormat);
+            }
+            catch {
+                // A failed load must not leave the added paragraph behind.
+                document.Blocks.Remove(paragraph);
+                throw;
+            }
+        }
+        catch {
+            throw new RichTextConversionException($"Error appending {dataFormat} to the RichTextEditor document");
+        }
+    }
+
+    private static bool IsBlank(TextRange textRange) =>
+        string.IsNullOrEmpty(textRange.Text) || textRange.Text.Equals(Environment.NewLine);
 }
